Looking a user up by e-mail address in the users list only works when the letter case matches exactly. An address stored as Booking@Example.com is not found when someone types booking@example.com, although people treat the two as the same. Callers should be able to ask for a match that disregards case, on the main address lookup and the third-address lookup alike. Lookups that do not ask for it must behave as they do today.

Both e-mail lookups walk the list and compare with the == operator on strings, which is an ordinal comparison: every character has to agree, including its case. GetByEmail tests Email and then Msguser against the same value, and GetByEmail3 tests only EmailThree. Addresses are typed by people, and capitals come and go between one entry and the next, so a lookup can miss a user who is in the list. A caller cannot fix this by lowercasing its argument, because the stored value may be the one carrying the capitals.

I want the choice to sit with the caller, so each lookup gets an overload with an ignoreCase argument, and the one-argument form passes false to it. Making every lookup ignore case would be shorter, but it would quietly change what existing callers get, and some of them probably rely on the exact match. An optional parameter on the present methods would read well in source, yet it would change their signatures, and assemblies already built against them would need rebuilding. Overloads avoid both problems and leave a single loop per lookup.

For the comparison I pick StringComparison.OrdinalIgnoreCase over lowercasing both sides. It does not depend on the culture of the machine, and the static string.Equals accepts null on either side, so a user with no Email or Msguser does not throw. With false the comparison is StringComparison.Ordinal, which gives the same answer as ==, including the case where both the stored value and the argument are null.

Take a list whose only user has Email set to Booking@Example.com and Msguser null. Today GetByEmail("booking@example.com") finds no equal string and returns null, and the one-argument call still does so afterwards. GetByEmail("booking@example.com", true) returns that user. If the same address sits in EmailThree instead, GetByEmail3 with true finds it, while GetByEmail with true does not, since each lookup keeps to its own fields. Spaces are not trimmed, so " booking@example.com" with a leading blank still misses in either mode.

One consequence deserves a remark in the comment: the first hit in list order wins. If two users have addresses that differ only in case, the relaxed lookup returns the earlier one even when the later one matches exactly. I accept that, because it follows the first-hit rule GetByEmail already has, and a caller that needs the exact entry can use the one-argument form first. Tests should pin down the differing-case address in Email, in Msguser and in EmailThree, each with the flag on and off, the one-argument calls still missing on a case difference, a null stored value not throwing, and the order rule for two addresses that differ only in case.

@@ -111,25 +111,48 @@
 
         /// <summary>
         /// Compares both Email and Msguser with the same value and returns the first hit, or null.
+        /// Letter case must match.
         /// </summary>
         public user GetByEmail(string email)
         {
-            foreach (user l in this)
-            {
-                if (l.Email == email || l.Msguser == email)
-                    return l;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Checks only EmailThree.
+            return GetByEmail(email, false);
+        }
+
+        /// <summary>
+        /// As above, but with ignoreCase true letter case is disregarded. The first hit in list
+        /// order wins, even if a later user matches exactly.
+        /// </summary>
+        public user GetByEmail(string email, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            foreach (user l in this)
+            {
+                if (string.Equals(l.Email, email, comparison) || string.Equals(l.Msguser, email, comparison))
+                    return l;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks only EmailThree. Letter case must match.
         /// </summary>
         public user GetByEmail3(string email)
         {
-            foreach (user l in this)
-            {
-                if (l.EmailThree == email)
+            return GetByEmail3(email, false);
+        }
+
+        /// <summary>
+        /// Checks only EmailThree; with ignoreCase true letter case is disregarded. The first hit
+        /// in list order wins, even if a later user matches exactly.
+        /// </summary>
+        public user GetByEmail3(string email, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            foreach (user l in this)
+            {
+                if (string.Equals(l.EmailThree, email, comparison))
                     return l;
             }
 
